Calling GetDisplayName on a [Flags] enum value that combines several members ignores the display attributes entirely. It returns the raw member names, such as "Read, Write", even when each member carries a DisplayAttribute or DisplayNameAttribute. This matters because flag combinations are exactly what users see in settings and permission screens. For an undefined combination of a flags enum, the result should list each set member by its own display text, in the same order and with the same separator that ToString uses. Values that cannot be fully expressed by defined members, and all non-flags enums, should behave exactly as they do now.

Today GetDisplayName tries GetDisplayNameOrNull and falls back to enumElement.ToString(). GetDisplayNameOrNull goes through GetAttributeInternal, which looks up the field by ToString("G"). For a single defined member that works. For a combination of flags, ToString("G") yields something like "Read, Write". There is no field with that name, so GetField returns null and a null attribute is cached. GetDisplayName then returns the plain "Read, Write", and any [Display(Name = ...)] on the individual members is lost. The doc comment on the uncached GetCustomAttribute already admits this limitation, and the cached path has the same gap.

Take [Flags] enum Access { None = 0, [Display(Name = "Can read")] Read = 1, [Display(Name = "Can write")] Write = 2, Execute = 4 }. At present, (Access.Read | Access.Write).GetDisplayName() gives "Read, Write". What users should see is "Can read, Can write". Read | Execute should give "Can read, Execute", because Execute has no attribute and falls back to its name just as it would alone. (Access)8 has no defined bits, so it should stay "8", which is what ToString gives today.

My plan is a second step in the chain: GetDisplayNameOrNull() ?? GetFlagsDisplayNameOrNull() ?? ToString(). The new step returns null unless the enum type carries FlagsAttribute and the value is not itself defined. That keeps every non-flags enum and every named member on the exact path it takes now. The IsDefined check also prevents recursion. Each part is resolved through GetDisplayName, and because each part is a defined member it never comes back into the composition step. Without that check, a defined multi-bit member with no attributes, such as ReadWrite = 3, would decompose into itself and loop.

For the decomposition I mirror what Enum.ToString does. I take the defined members with non-zero values in descending order. Whenever all of a member's bits are still present in the remaining value, I take that member and clear those bits. A composite member like ReadWrite is therefore preferred over its pieces, just as ToString prefers it. Aliases with the same value are harmless: the second one no longer matches once the first has cleared the bits. If any bits remain afterwards, the value cannot be named faithfully, so I return null and let ToString produce its numeric output, as it does today. If no part was taken at all (an undefined zero), I also return null, which keeps "0". The chosen parts are joined with ", ", the separator ToString uses, in ascending order of value.

I do the bit arithmetic on ulong so that every underlying type fits one code path. Convert.ToUInt64 throws for negative values, so for the signed type codes I go through Convert.ToInt64 and reinterpret the result unchecked. Sign extension is applied the same way to the value and to every member of the same enum, so masking stays consistent. For example, an int member at int.MinValue combined with 1 still contains the MinValue member's bits after widening. Enum.GetTypeCode reports the underlying type, which is what the switch needs. Both conversions take CultureInfo.InvariantCulture, so System.Globalization becomes a new using. Dictionary and Attribute are already used without explicit usings, so List and TypeCode need nothing extra.

I considered caching the composed string in another dictionary the way the attribute lookups are cached. The set of possible combinations is unbounded, though, while the per-member display names underneath are already cached through GetAttributeInternal. The remaining cost is one Enum.GetValues call and a short loop, which seems acceptable. I also considered changing GetAttributeInternal to split the ToString text on commas. That would mean parsing a formatted string, and the cache would have to hold attributes for things that are not fields, so working on the numeric bits is cleaner.

The header comment says the text falls back to the value's own name. That statement becomes incomplete, so I extend it to describe the composition of flag combinations and the unchanged fallback. The remark on GetCustomAttribute stays true, because that method is not touched.

Tests should pin several cases. A combination of two attributed flags gives their display names joined by ", " in ascending value order. A mix of attributed and plain members uses the member name for the plain one. A defined composite member is used in preference to its parts. An attributed composite member keeps its own display text through the first step. A value with leftover undefined bits, such as Read | 8, gives exactly what ToString returns. An undefined zero gives "0". A non-flags enum cast from an undefined number is unchanged, and a flags enum backed by a signed type with a negative member decomposes correctly.

Public surface stays the same. GetDisplayName keeps its signature, and the only observable difference is the better text for undefined flag combinations whose members are all defined.

@@ -1,12 +1,15 @@
 /*
- * Reads display text for enum values from DisplayAttribute, then DisplayNameAttribute, falling
- * back to the value's own name. Lookups go through GetAttributeInternal, which keeps one static
+ * Reads display text for enum values from DisplayAttribute, then DisplayNameAttribute. For an
+ * undefined combination of a [Flags] enum, the display texts of the set members are joined with
+ * ", " in ascending value order; anything else falls back to the value's own name (ToString).
+ * Lookups go through GetAttributeInternal, which keeps one static
  * dictionary per attribute type, guarded by a lock, so reflection runs once per value.
  */
 namespace SOLVOFEN.NetExtension.Extensions
 {
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -67,6 +70,58 @@
 
         #endregion
 
+        #region Flags combinations
+
+        private static ulong ToUInt64Bits(System.Enum enumElement)
+        {
+            switch (enumElement.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumElement, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(enumElement, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string? GetFlagsDisplayNameOrNull(this System.Enum enumElement)
+        {
+            var type = enumElement.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), inherit: false) || System.Enum.IsDefined(type, enumElement))
+            {
+                return null;
+            }
+
+            // Same greedy decomposition as Enum.ToString: largest members first, composites win.
+            var members = System.Enum.GetValues(type)
+                .Cast<System.Enum>()
+                .Select(member => (Bits: ToUInt64Bits(member), Member: member))
+                .Where(member => member.Bits != 0)
+                .OrderByDescending(member => member.Bits);
+
+            var remaining = ToUInt64Bits(enumElement);
+            var parts = new List<(ulong Bits, System.Enum Member)>();
+            foreach (var member in members)
+            {
+                if ((remaining & member.Bits) == member.Bits)
+                {
+                    parts.Add(member);
+                    remaining &= ~member.Bits;
+                }
+            }
+
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(", ", parts.OrderBy(part => part.Bits).Select(part => part.Member.GetDisplayName()));
+        }
+
+        #endregion
+
         #region Get any DisplayName
 
         private static string? GetDisplayNameOrNull(this System.Enum enumElement)
@@ -75,7 +130,7 @@
         }
 
         public static string GetDisplayName(this System.Enum enumElement) =>
-            enumElement.GetDisplayNameOrNull() ?? enumElement.ToString();
+            enumElement.GetDisplayNameOrNull() ?? enumElement.GetFlagsDisplayNameOrNull() ?? enumElement.ToString();
 
         #endregion
     }
